The four board response handlers each carry their own copy of the lookup for the current tab's board. Three of them also carry their own copy of the posting order and the page count. The copies agree today, but any change to how postings are ordered or paged has to be made three times. Missing one would make the board order itself differently after a post or a delete than after a list load. Please make each of these rules exist once and be used by every handler that needs it. Order, page counts, page index and refresh timing must stay exactly as they are, and callers must not need to change.

The handlers all do the same thing around a small piece of their own work. Each starts by asking ui.GetDataRef for the object behind ui.CurrentLODTab, with typeof(Board), and casting the result. The list, post and delete handlers then sort the postings, work out totalPageCount, copy pageIndex into changePageIndex and store sortedList. The like handler only needs the lookup, because it patches a count and calls ui.Validate without reordering.

The sort is the part that worries me. It is a comparison of about thirty lines, written out three times, and the copies differ only in indentation. The rule has real substance: highRank first, then an ordering that depends on whether refData.order is Recent or Like, with requestPage ahead of date or likes in both cases. Nothing ties the three copies together. If someone changes the tie-break for Like in the list handler only, the board looks right after loading and then reshuffles when the user posts or deletes something.

The page count has the same weakness on a smaller scale. Two dense lines do a ceiling division and then a clamp to at least one, and they also appear three times. The explanation of what they do sits beside only one of the copies, so a reader of the post or delete handler has to work it out again.

I want three private helpers: one that finds the current board, one that sorts and pages a board, and one that compares two postings. I keep the comparison apart from the rebuild because it is a pure function of an order and two postings. Its description belongs right above it, and the rebuild then reads as a short sequence of steps.

An alternative is to share only the comparison and leave the page arithmetic in each handler. That removes most of the bulk but still leaves three places that must agree on how a board is paged. The sort and the page count always run together on the same list, so one rebuild step is the natural unit.

Another temptation is to pull ui.Validate into the rebuild too, since the post and delete handlers call it immediately afterwards. I leave it out. The list handler goes on to set isLastPosting after storing sortedList, and validating before that could let the view refresh with an old value. Keeping Validate in the handlers preserves the present moment of refresh in all of them, and a comment on the helper says why.

The rebuild takes the list as a parameter instead of always building a fresh one from refData.postings. In the list handler, sortedList already exists when the final sort is reached, and the code ahead of it has probably put it in some order already. List.Sort is not a stable sort, so postings that compare equal can end up in a different sequence if the input sequence differs. Passing the same list through avoids even that small change. The post and delete handlers pass refData.postings.ToList(), which is exactly what they sort today.

The parameter needs an explicit type where the handlers use var. The postings are indexed by a uint key and hold RatingBoard.Posting objects, so ToList should give a List of KeyValuePair of uint and RatingBoard.Posting. That is an inference from how the entries are stored, and a compile against the Board declaration confirms it at once. The System.Collections.Generic import is most likely already in place, since the file uses generic lists through ToList.

For the comparison, take order Like and two postings of highRank 0: one with requestPage 0 and 5 likes, the other with requestPage 1 and 9 likes. The present lines return 0 - 1, which is -1, so the first stays ahead despite having fewer likes. The shared comparison takes the same branch and returns -1. With both on requestPage 0, the result is 9 - 5, which is 4, before and after, and the posting with 9 likes moves ahead. For Recent on one page, the newer date still comes first through the reversed DateTime.Compare.

For the page count, 21 postings at a countPerPage of 10 give 2 plus 1, so 3 pages. Deleting one leaves 20, which gives 2 plus 0, so 2 pages. An empty board gives 0, and the clamp raises it to 1. A countPerPage of 0 skips the division, gives 0 and also ends at 1. The arithmetic moves as it stands, so each of these results is identical under the new code.

The delete case has a known quirk: when the last posting of a page goes, totalPageCount can drop while pageIndex is still copied unchanged into changePageIndex. I do not correct that here. Whether pageIndex counts from zero or one would have to be checked before clamping it, and whoever consumes changePageIndex may already cope. The existing remark stays in the delete handler, right above the rebuild call, where it remains true. Should someone decide to fix it later, there is a single line to look at.

The lookup helper returns whatever GetDataRef says and hands the cast board back through an out parameter. I considered returning the board and testing it for null, which is shorter, but it would quietly change what happens if GetDataRef ever reported success with something that is not a Board. Returning the original answer keeps that case as it is. The tab is still read at the moment the response arrives, once per lookup, as now.

Callers should notice nothing. DeletePosting is handed to NetworkManager.Instance.Call as a method reference, so its public static signature with a single Hashtable has to stay, and the same goes for its siblings. The helpers are private and add nothing to what other code can reach. The summary comment at the top needs a small rewording so that it points to the shared rebuild instead of suggesting that each handler does the work itself.

The useful tests are about agreement between handlers. Given one set of postings with mixed highRank, requestPage, likes and dates, the order after a list response, after a post and after a delete should follow the same rule, once for Recent and once for Like. Page counts deserve checks at 0, 20, 21 and 23 postings with 10 per page, expecting 1, 2, 3 and 3. One more case should confirm that a like updates the count without moving the posting, since that handler deliberately stays outside the rebuild.

@@ -3,8 +3,8 @@
  * nothing unless ui.GetDataRef yields a Board for that tab. The list response merges entries into
  * the postings dictionary, keyed by dungeonBoardKey parsed as uint, and on the first page marks up
  * to three top-liked postings. The post, delete and like responses each patch one entry. Apart
- * from the like update, each handler then rebuilds sortedList with one shared ordering, recomputes
- * totalPageCount, copies pageIndex into changePageIndex and calls ui.Validate.
+ * from the like update, each handler then calls RebuildSortedList, which orders the postings,
+ * recomputes totalPageCount and copies pageIndex into changePageIndex, and then ui.Validate.
  */
 using System;
 using System.Collections;
@@ -18,10 +18,9 @@
     {
         public static void GetDungeonBoards(Hashtable data)
         {
-            object dataRef = null;
-            if (ui.GetDataRef((int)ui.CurrentLODTab, ref dataRef, typeof(Board)))
-            {
-                var refData = dataRef as Board;
+            Board refData;
+            if (TryGetCurrentBoard(out refData))
+            {
                 var language = Root.Instance.buildSettings.languageType.ToString();
                 // A null response, or one without dungeonBoards, counts as an empty list, so the
                 // existing postings are still sorted and paged.
@@ -85,48 +84,7 @@
                     }
                 }
 
-                // Higher highRank sorts first. Among equal ranks, Recent puts the lower
-                // requestPage first and then the newest date, while Like puts the lower
-                // requestPage first, then more likes, then the older date. For any other order
-                // value, equal ranks compare as 0.
-                sortedList.Sort((l, r) =>
-                {
-                    if (l.Value.highRank == r.Value.highRank)
-                    {
-                        if (refData.order == RatingBoard.Order.Recent)
-                        {
-                            if (r.Value.requestPage == l.Value.requestPage)
-                            {
-                                return DateTime.Compare(r.Value.date, l.Value.date);
-                            }
-                            else
-                            {
-                                return l.Value.requestPage - r.Value.requestPage;
-                            }
-                        }
-                        else if (refData.order == RatingBoard.Order.Like)
-                        {
-                            if (l.Value.requestPage == r.Value.requestPage)
-                            {
-                                return (l.Value.like == r.Value.like) ? DateTime.Compare(l.Value.date, r.Value.date) : r.Value.like - l.Value.like;
-                            }
-                            else
-                            {
-                                return l.Value.requestPage - r.Value.requestPage;
-                            }
-                        }
-                    }
-
-                    return r.Value.highRank - l.Value.highRank;
-                });
-
-                // Ceiling division of the posting count by countPerPage: 23 postings at 10 per
-                // page give 2 + 1 = 3 pages. A countPerPage of zero or less yields 0, which the
-                // clamp below raises to 1.
-                refData.totalPageCount = refData.countPerPage <= 0 ? 0 : sortedList.Count / refData.countPerPage + ((sortedList.Count % refData.countPerPage <= 0) ? 0 : 1);
-                refData.totalPageCount = Mathf.Clamp(refData.totalPageCount, 1, refData.totalPageCount);
-                refData.changePageIndex = refData.pageIndex;
-                refData.sortedList = sortedList;
+                RebuildSortedList(refData, sortedList);
 
                 // isLastPosting is set when the raw response held fewer entries than the server's
                 // characterBoardPageCount maximum, including entries filtered out by language.
@@ -141,10 +99,9 @@
 
         public static void Posting(Hashtable data)
         {
-            object dataRef = null;
-            if (ui.GetDataRef((int)ui.CurrentLODTab, ref dataRef, typeof(Board)))
-            {
-                var refData = dataRef as Board;
+            Board refData;
+            if (TryGetCurrentBoard(out refData))
+            {
                 uint dungeonKey = 0;
                 if (uint.TryParse(data["dungeonBoardKey"].ToString(), out dungeonKey))
                 {
@@ -163,42 +120,7 @@
                     // like and highRank take the new object's defaults.
                     refData.postings[dungeonKey] = posting;
 
-                    var sortedList = refData.postings.ToList();
-                    sortedList.Sort((l, r) =>
-                    {
-                        if (l.Value.highRank == r.Value.highRank)
-                        {
-                            if (refData.order == RatingBoard.Order.Recent)
-                            {
-                                if (r.Value.requestPage == l.Value.requestPage)
-                                {
-                                    return DateTime.Compare(r.Value.date, l.Value.date);
-                                }
-                                else
-                                {
-                                    return l.Value.requestPage - r.Value.requestPage;
-                                }
-                            }
-                            else if (refData.order == RatingBoard.Order.Like)
-                            {
-                                if (l.Value.requestPage == r.Value.requestPage)
-                                {
-                                    return (l.Value.like == r.Value.like) ? DateTime.Compare(l.Value.date, r.Value.date) : r.Value.like - l.Value.like;
-                                }
-                                else
-                                {
-                                    return l.Value.requestPage - r.Value.requestPage;
-                                }
-                            }
-                        }
-
-                        return r.Value.highRank - l.Value.highRank;
-                    });
-
-                    refData.totalPageCount = refData.countPerPage <= 0 ? 0 : sortedList.Count / refData.countPerPage + ((sortedList.Count % refData.countPerPage <= 0) ? 0 : 1);
-                    refData.totalPageCount = Mathf.Clamp(refData.totalPageCount, 1, refData.totalPageCount);
-                    refData.changePageIndex = refData.pageIndex;
-                    refData.sortedList = sortedList;
+                    RebuildSortedList(refData, refData.postings.ToList());
                     ui.Validate();
                 }
             }
@@ -206,10 +128,9 @@
 
         public static void DeletePosting(Hashtable data)
         {
-            object dataRef = null;
-            if (ui.GetDataRef((int)ui.CurrentLODTab, ref dataRef, typeof(Board)))
-            {
-                var refData = dataRef as Board;
+            Board refData;
+            if (TryGetCurrentBoard(out refData))
+            {
                 uint dungeonKey = 0;
                 if (uint.TryParse(data["dungeonBoardKey"].ToString(), out dungeonKey))
                 {
@@ -218,44 +139,9 @@
                     {
                         refData.postings.Remove(dungeonKey);
 
-                        var sortedList = refData.postings.ToList();
-                        sortedList.Sort((l, r) =>
-                        {
-                            if (l.Value.highRank == r.Value.highRank)
-                            {
-                                if (refData.order == RatingBoard.Order.Recent)
-                                {
-                                    if (r.Value.requestPage == l.Value.requestPage)
-                                    {
-                                        return DateTime.Compare(r.Value.date, l.Value.date);
-                                    }
-                                    else
-                                    {
-                                        return l.Value.requestPage - r.Value.requestPage;
-                                    }
-                                }
-                                else if (refData.order == RatingBoard.Order.Like)
-                                {
-                                    if (l.Value.requestPage == r.Value.requestPage)
-                                    {
-                                        return (l.Value.like == r.Value.like) ? DateTime.Compare(l.Value.date, r.Value.date) : r.Value.like - l.Value.like;
-                                    }
-                                    else
-                                    {
-                                        return l.Value.requestPage - r.Value.requestPage;
-                                    }
-                                }
-                            }
-
-                            return r.Value.highRank - l.Value.highRank;
-                        });
-
                         // Removing a page's last posting can lower totalPageCount, but pageIndex
                         // is still copied unchanged into changePageIndex.
-                        refData.totalPageCount = refData.countPerPage <= 0 ? 0 : sortedList.Count / refData.countPerPage + ((sortedList.Count % refData.countPerPage <= 0) ? 0 : 1);
-                        refData.totalPageCount = Mathf.Clamp(refData.totalPageCount, 1, refData.totalPageCount);
-                        refData.changePageIndex = refData.pageIndex;
-                        refData.sortedList = sortedList;
+                        RebuildSortedList(refData, refData.postings.ToList());
                         ui.Validate();
                     }
                 }
@@ -264,10 +150,9 @@
 
         public static void LikeDungeonBoard(Hashtable data)
         {
-            object dataRef = null;
-            if (ui.GetDataRef((int)ui.CurrentLODTab, ref dataRef, typeof(Board)))
-            {
-                var refData = dataRef as Board;
+            Board refData;
+            if (TryGetCurrentBoard(out refData))
+            {
                 uint dungeonKey = 0;
                 // Both the parse and the lookup must succeed, so a like for a posting not loaded
                 // here is ignored.
@@ -282,5 +167,54 @@
                 }
             }
         }
+
+        // Looks up the Board held for the UI's current tab and returns what ui.GetDataRef reports.
+        private static bool TryGetCurrentBoard(out Board refData)
+        {
+            object dataRef = null;
+            bool found = ui.GetDataRef((int)ui.CurrentLODTab, ref dataRef, typeof(Board));
+            refData = dataRef as Board;
+            return found;
+        }
+
+        // Orders the given postings, recounts the pages and stores both on the board. Callers run
+        // ui.Validate themselves, once every other field they set is in place.
+        private static void RebuildSortedList(Board refData, List<KeyValuePair<uint, RatingBoard.Posting>> sortedList)
+        {
+            sortedList.Sort((l, r) => ComparePostings(refData.order, l.Value, r.Value));
+
+            // Ceiling division of the posting count by countPerPage: 23 postings at 10 per page
+            // give 2 + 1 = 3 pages. A countPerPage of zero or less yields 0, which the clamp below
+            // raises to 1.
+            refData.totalPageCount = refData.countPerPage <= 0 ? 0 : sortedList.Count / refData.countPerPage + ((sortedList.Count % refData.countPerPage <= 0) ? 0 : 1);
+            refData.totalPageCount = Mathf.Clamp(refData.totalPageCount, 1, refData.totalPageCount);
+            refData.changePageIndex = refData.pageIndex;
+            refData.sortedList = sortedList;
+        }
+
+        // Higher highRank sorts first. Among equal ranks, Recent puts the lower requestPage first
+        // and then the newest date, while Like puts the lower requestPage first, then more likes,
+        // then the older date. For any other order value, equal ranks compare as 0.
+        private static int ComparePostings(RatingBoard.Order order, RatingBoard.Posting l, RatingBoard.Posting r)
+        {
+            if (l.highRank == r.highRank)
+            {
+                if (order == RatingBoard.Order.Recent)
+                {
+                    return (l.requestPage == r.requestPage) ? DateTime.Compare(r.date, l.date) : l.requestPage - r.requestPage;
+                }
+                else if (order == RatingBoard.Order.Like)
+                {
+                    if (l.requestPage == r.requestPage)
+                    {
+                        return (l.like == r.like) ? DateTime.Compare(l.date, r.date) : r.like - l.like;
+                    }
+
+                    return l.requestPage - r.requestPage;
+                }
+            }
+
+            return r.highRank - l.highRank;
+        }
     }
 }
